Each download_completed event stands alone. When one downloader instance goes through several attempts, nothing shows that a success came after a failure, or which try it was. Report each attempt's position and how the preceding one ended, so retry behaviour can be measured.

Complete marks the run as completed and then builds properties that describe only the attempt at hand. The comment above the completed check says that only Begin clears the flag, so one Run can carry several attempts in turn. The Run, however, keeps just the current attempt's id, start time, completed flag and actor. Once an attempt is reported, its outcome is gone, and the next event goes out with no link to it.

I keep two more values on the Run: how many attempts have been reported, and the outcome of the latest one. Both move forward right after the completed check, which already lets only one terminal status through per attempt, so a repeated terminal status can neither raise the count nor overwrite the outcome. Counting in Begin would be the other option, but an attempt that ends without Begin would then be numbered zero. Sending the previous attempt id instead would push the join onto whoever reads the events, so I prefer sending the outcome itself.

Take an instance whose first attempt ends with outcome "failed" and whose second ends with "success". Today the events carry "failed" and "success" with nothing tying them together. With the new lines the first has attempt_number 1 and no previous_outcome, and the second has attempt_number 2 and previous_outcome "failed". Leaving the property out on a first attempt follows how duration_ms is only set when a start time exists. The number is a long, the same type duration_ms is cast to, so no new value type enters the properties.

The history belongs to the Run, so a fresh downloader instance for the same task probably starts again at 1; the figures describe an instance, not a task. Both properties are additions to the event, and I still have to check that the telemetry side accepts property names it has not met. A test should pin down the two-attempt sequence, a duplicate terminal status that leaves the next number at 2, and a terminal status without Begin that reports attempt 1 with no duration.

@@ -32,6 +32,15 @@
         public long? Started;
         public bool Completed;
         public TelemetryActor Actor;
+        /// <summary>
+        /// Attempts reported so far for this downloader instance. Unlike the fields above, it is
+        /// carried over from one attempt to the next.
+        /// </summary>
+        public long ReportedAttempts;
+        /// <summary>
+        /// Outcome of the latest reported attempt; null until the first one is reported.
+        /// </summary>
+        public string? LastOutcome;
     }
 
     /// <summary>
@@ -101,6 +110,11 @@
                 // sends nothing.
                 if (run.Completed) return;
                 run.Completed = true;
+                // Reached once per attempt, so counting here also covers an attempt that ends
+                // without Begin.
+                run.ReportedAttempts++;
+                var previousOutcome = run.LastOutcome;
+                run.LastOutcome = outcome;
                 var props = new Dictionary<string, object>
                 {
                     ["outcome"] = outcome,
@@ -117,6 +131,12 @@
                         _ => "other",
                     },
                 };
+                props["attempt_number"] = run.ReportedAttempts;
+                if (previousOutcome != null)
+                {
+                    // Left out on the first attempt, which has nothing before it.
+                    props["previous_outcome"] = previousOutcome;
+                }
                 if (run.Started is { } s)
                 {
                     // Elapsed time is truncated to whole milliseconds, so 1234.9 ms is sent as
